Each mana drop gets a random name of the form mana_NNNN_NNNN and is then added to the shared mana table. If that name is already in the table, the add throws. The coroutine then dies partway: the attack animation has played, but no mana appears and no bubble is announced. The generator should always pick a name that is still free. Designers should also be able to set how hard it tries before it skips a drop.

Today the mana coroutine first waits out most of the attack animation and rolls the damage. It then builds manaName from two integer Range calls between "mana_" and "_", and calls z.Add with that name on Global._managenerator_manaproduct. The comment next to it already says that Hashtable.Add throws if the name is present. Nothing checks for this. Each part runs from 1111 to 9998, so a clash is rare. But the table is shared by every generator, and entries probably stay in it until they are collected. Over a long battle a repeat is therefore possible. When it happens, the exception escapes the coroutine and the SendMessage to c_UpdateController_command_setManaBubbleOnTimer never runs. The tower has played its attack and cleared creatureCanAttack, and it has produced nothing.

I want a small helper that draws names in the same mana_NNNN_NNNN shape and returns the first one that is not yet a key of z. A public manaNameMaxAttempts field, default 20, bounds the loop. Mathf.Max(1, …) clamps it, so a zero or negative value from the inspector still allows one draw. If every draw collides, the helper returns null and the coroutine does yield break. That skips this one drop instead of throwing. I rejected two other options. An unbounded while loop would be shorter, but it can never be proven to end. Appending a counter or the tower's row and cell would change the name format, and other controllers probably key on that format. The name shape and the random ranges stay exactly as they are, and so does the order of the damage roll and the name draws.

The local z now has to be read before the name is drawn, because the helper checks membership against it. ContainsKey exists on System.Collections.Hashtable, which is the type of z here. I also rewrite the old comment about Add throwing, since that comment would no longer be true. The skip path leaves creatureCanAttack false, and Update sets it again after speedAttack seconds, exactly as after a normal drop. So a skipped drop simply costs one cooldown. The callers that stop automatic mode or break the building use none of this, so they behave as before.

Two examples. Suppose the first draw gives "mana_4321_8765" and that key is already in the table. Today Add throws an ArgumentException and no bubble appears. With the new code the helper discards it and draws again, for example "mana_1200_3456", which is free, so the entry is added and announced. Now suppose manaNameMaxAttempts is set to 1 and the single draw collides. The helper returns null, nothing is added, no message is sent, and no exception is raised.

A test should put a known name into Global._managenerator_manaproduct and seed UnityEngine.Random so that the first draw repeats it. It should then assert that the table grows by exactly one entry under a different key. A second case fills the attempts with collisions and checks that the table is unchanged and that the coroutine ends without an exception.

@@ -27,6 +27,12 @@
 
 	public float automaticMashineIntervalMax = 0.5f;
 
+	/// <summary>
+	/// How many random names a mana production draws before it gives up and skips that drop.
+	/// Values below 1 still allow one draw.
+	/// </summary>
+	public int manaNameMaxAttempts = 20;
+
 	private bool isAutomaticMode;
 
 	private float lastAutomaticMashineTime;
@@ -138,16 +144,38 @@
 		Global._towers.Remove(RuntimeServices.op_Addition(RuntimeServices.op_Addition(((s_CardParams)GetComponent(typeof(s_CardParams))).row.ToString(), "_"), ((s_CardParams)GetComponent(typeof(s_CardParams))).cell.ToString()));
 	}
 
+	/// <summary>
+	/// Draws names of the form mana_NNNN_NNNN, where each integer Range gives 1111 to 9998, until
+	/// one is not yet a key of z. Returns null when every attempt collides.
+	/// </summary>
+	private string makeUniqueManaName(Hashtable z)
+	{
+		int attempts = Mathf.Max(1, manaNameMaxAttempts);
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			string candidate = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("mana_", UnityEngine.Random.Range(1111, 9999).ToString()), "_"), UnityEngine.Random.Range(1111, 9999).ToString());
+			if (!z.ContainsKey(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
 	private IEnumerator s_AITowerController_command_createMana()
 	{
 		// The wait is the attack animation's length minus 0.8 s, so the mana appears before the
 		// animation finishes.
 		yield return new WaitForSeconds(((s_CardAnimationDistribution)GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("attack") - 0.8f);
 		int damage = Mathf.FloorToInt(UnityEngine.Random.Range(((s_CardParams)GetComponent(typeof(s_CardParams))).damage_MIN, ((s_CardParams)GetComponent(typeof(s_CardParams))).damage_MAX));
-		// Names take the form mana_NNNN_NNNN, where each integer Range gives 1111 to 9998.
-		// Hashtable.Add throws if that name is already present.
-		string manaName = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("mana_", UnityEngine.Random.Range(1111, 9999).ToString()), "_"), UnityEngine.Random.Range(1111, 9999).ToString());
 		Hashtable z = Global._managenerator_manaproduct;
+		// A name already in the table would make Hashtable.Add throw, so a free one is drawn. If
+		// none turns up within manaNameMaxAttempts, this production is skipped.
+		string manaName = makeUniqueManaName(z);
+		if (manaName == null)
+		{
+			yield break;
+		}
 		Hash hash = new Hash();
 		hash["pos"] = gameObject.transform.position;
 		hash["value"] = damage.ToString();
